Quests have a "reset progress" switch that designers can tick, but nothing honours it. Progress on an unfinished quest carries from one run into the next. A streak or kill-count quest that was meant to be done in one go can therefore be finished a bit at a time over several attempts. A ContinousHitting timer left running from the previous run can also zero a quest after the next run has started. Quests with the switch set should start each run from zero unless they are already completed. A new run should not be affected by a leftover timer.

The Quest class declares two booleans on one line, main and resetProgress. main is read in both AddProgress and SetProgress, where completing a main quest starts the level-cleared sequence. resetProgress is only declared. Nothing in the file reads it. A designer can tick it in the inspector and nothing happens. The name says what the intent is: progress on such a quest should not survive from one attempt to the next.

The per-run state is managed in OnGameStart, which SpawnerScript calls. Today it only clears the five flags (damageTaken, parachuteUsed, magicUsed, weaponUsed, sabreSeagullKilled) that LevelClearedChecks reads. It does not touch the quests in cur at all. Whatever progress a quest reached in the previous run is still in progress when the next run begins, and AddProgress builds on it. Take a quest marked resetProgress with target 5 that ended the first run at progress 3. The second run starts at 3, and two more hits bring it to 5, complete it and, if it is main, end the level. The designer meant it to take five hits in one run.

There is a second leak of the same kind. WeaponHit creates continousHitsTimer for ContinousHitting quests with the condition as its duration, and records the quest in track and id. Suppose the condition is "3" and the run ends one second after the last hit. The timer can then fire about two seconds into the next run. Nullify calls track.SetProgress(0) and refreshes line id, on a quest object that belongs to whatever cur held at the time of the hit. If cur is the same level, a hit already landed in the new run gets wiped. OnGameStart is the natural place to stop that as well, because it is where "a run begins" is already expressed.

So the work has two halves. Quest gains a small method that clears its own progress when it is flagged. QuestController gains a step at run start that drops the pending timer and applies that method to every quest in cur. I keep the per-quest decision on Quest, next to AddProgress and SetProgress, because those methods already own the rules about completed. The controller only loops and refreshes the display, which is the split MakeProgress already follows.

The key rule for the new Quest method is what happens to completed quests. SetProgress deliberately leaves a completed quest alone: its doc says a later reset to 0 cannot undo a finished streak. I follow the same rule. If completed is set, the method returns without touching anything, so a finished quest stays finished with progress equal to target. resetProgress therefore only discards unfinished progress. It can never take back an achievement. A quest with target 5 that reached 5 keeps showing 5/5 after a new run starts. The same quest at 3 drops to 0/5.

The method returns a bool that says whether progress actually changed. It is false when the flag is off, the quest is completed, or progress is already 0. The controller can then refresh only the lines that changed, instead of redrawing every quest at run start. A refresh calls FormMessage, which writes to QuestInformer.Instance.obj.color, so avoiding needless calls matters a little.

The new method does not check MHControlScript.DeathSequence, unlike AddProgress. That check guards against gameplay events arriving during the death sequence. A run start is not such an event, and a reset skipped because a flag from the last run was still up would bring the original leak back.

On the controller side, OnGameStart keeps clearing its flags in the same order and then calls a new private helper. The helper first destroys continousHitsTimer if there is one and sets it to null. WeaponHit already calls Destroy on whatever timer it holds, including one that has already fired, so calling it here on a possibly fired timer is probably just as safe. The helper also sets track to null. Nullify then gets a guard that returns early when track is null. That covers the case where a callback somehow still arrives after the reset, and it would otherwise throw on a null track. id is left as it is, since it is only read together with track.

Then the helper loops over cur.quests and calls the new Quest method on each one. The summary on cur says it must be assigned before any event arrives. Nothing promises that it is assigned before OnGameStart runs, so the helper returns after the timer cleanup if cur or cur.quests is null. That keeps OnGameStart usable in the order SpawnerScript uses today, whatever that order is. EventInfo is probably a class, since the file treats cur as something that can be unassigned. The null comparison relies on that. The display refresh goes through QuestInformer.Instance.SetText(i) as everywhere else, but only when QuestInformer.Instance is not null. At run start the informer may not exist yet, and it will probably draw every line anyway when it comes up.

I do not skip the reset in challenge mode or in world 2, although MakeProgress and the other event methods return early there. Those guards exist so that gameplay in those modes does not advance quests. Clearing stale, unfinished progress on flagged quests is not advancing anything, and skipping it would leave exactly the carried-over values this change is meant to remove.

I also considered resetting HitsInARow streaks or every unfinished quest at run start, regardless of the flag. That would change the behaviour of every level that currently relies on progress accumulating, such as DistanceTraveled over several attempts. The flag already exists to let designers choose per quest, so honouring it is the smaller and more faithful change. The field stays a public bool named resetProgress, so saved scenes and prefabs keep their values. I only split the shared declaration line so each field can carry its own summary.

Comments need to follow. The file header should mention that flagged quests lose unfinished progress at the start of a run. The summary on cur should say OnGameStart now resets its quests when cur is set. The OnGameStart summary should say it also clears flagged quests and drops the pending ContinousHitting timer. The Nullify summary gains a sentence about the cleared track.

A test should pin down several cases. A flagged quest at 3 of 5 reads 0 after OnGameStart. A flagged quest that is completed keeps progress 5 and completed true. An unflagged quest at 3 keeps 3. OnGameStart with cur null does not throw and still clears the five flags. After a ContinousHitting hit followed by OnGameStart, the quest keeps its progress when the old timer's time would have passed, and calling Nullify directly with track cleared does nothing. Main-quest handling must not be triggered by a reset, since the new method never sets completed.

@@ -5,7 +5,8 @@
  * quest's line through QuestInformer.SetText. The event methods leave progress alone in challenge
  * mode and in world 2. A Quest clamps progress at its target, marks itself completed and ignores
  * later changes. Completing a main quest flags the level as cleared and hands a Timer a callback
- * that calls SpawnerScript's EndLevel.
+ * that calls SpawnerScript's EndLevel. Quests marked resetProgress lose any unfinished progress
+ * when QuestController.OnGameStart begins a new run.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,7 +18,12 @@
     /// Completing a main quest, through either AddProgress or SetProgress, starts the level-cleared
     /// sequence.
     /// </summary>
-    public bool main, resetProgress;
+    public bool main;
+    /// <summary>
+    /// When set, progress that has not reached the target is discarded at the start of each run,
+    /// so the quest has to be achieved within a single run. Completed quests are never reset.
+    /// </summary>
+    public bool resetProgress;
     public string message;
     public float progress;
     public float target;
@@ -105,6 +111,22 @@
                 });
             }
         }
+    }
+    /// <summary>
+    /// Clears progress left over from an earlier run when resetProgress is set. A completed quest
+    /// keeps its value, as it does for SetProgress, so only unfinished quests start over. Returns
+    /// whether progress changed, so the caller knows which lines to refresh.
+    /// </summary>
+    public bool ResetProgress()
+    {
+        if (!resetProgress || completed)
+            return false;
+
+        if (progress == 0)
+            return false;
+
+        progress = 0;
+        return true;
     }
     /// <summary>
     /// Builds the quest's display line. It also marks the quest completed when progress has reached
@@ -179,7 +201,7 @@
     /// <summary>
     /// Three groups of ten EventInfo slots, allocated by the static constructor below. cur is the
     /// EventInfo whose quests every event method scans, so it must be assigned before any event
-    /// arrives.
+    /// arrives. OnGameStart resets its flagged quests when it is set.
     /// </summary>
     public static EventInfo[][] info = new EventInfo[3][];
     public static EventInfo cur;
@@ -209,10 +231,14 @@
 
     /// <summary>
     /// This is the ContinousHitting timer callback. It zeroes the last recorded quest and refreshes
-    /// its line, and has no effect once that quest is completed.
+    /// its line, and has no effect once that quest is completed. It also does nothing after
+    /// OnGameStart has cleared track for a new run.
     /// </summary>
     private static void Nullify()
     {
+        if (track == null)
+            return;
+
         track.SetProgress(0);
         QuestInformer.Instance.SetText(id);
     }
@@ -546,7 +572,8 @@
 
     /// <summary>
     /// Without this call before a run, a flag set in an earlier run would still fail NoWeapon,
-    /// NoMagic and the other finish-time checks.
+    /// NoMagic and the other finish-time checks. It also drops a ContinousHitting timer left over
+    /// from the last run and clears unfinished progress on quests marked resetProgress.
     /// </summary>
     public static void OnGameStart()
     {
@@ -555,6 +582,32 @@
         magicUsed = false;
         weaponUsed = false;
         sabreSeagullKilled = false;
+
+        ResetRunQuests();
+    }
+
+    /// <summary>
+    /// Prepares cur.quests for a new run. A pending ContinousHitting timer is destroyed so it
+    /// cannot zero a quest after the run has begun, and every unfinished quest marked resetProgress
+    /// starts again from zero. The quests are left alone while cur is unset.
+    /// </summary>
+    private static void ResetRunQuests()
+    {
+        if (continousHitsTimer != null)
+        {
+            continousHitsTimer.Destroy();
+            continousHitsTimer = null;
+        }
+        track = null;
+
+        if (cur == null || cur.quests == null)
+            return;
+
+        for (int i = 0; i < cur.quests.Length; i++)
+        {
+            if (cur.quests[i].ResetProgress() && QuestInformer.Instance != null)
+                QuestInformer.Instance.SetText(i);
+        }
     }
 
     /// <summary>
